The stand, walk and attack animation helpers each repeat the same four-case switch on the facing index. Only the clip name differs between them. Any new facing-based clip set means copying the whole block again, and a typo in one case would only show up when the player faces that way. The three helpers should be expressed once, with the clip names kept side by side in facing order. Behaviour must not change: the same clip plays for every facing. The dodge clips, which reuse the right and left clips for up and down, should stay as they are.

Every animation helper in PlayerCharacter switches on faceDirInt with cases 0 to 3 and calls animator.Play with a literal in each case. StandAnimation, WalkAnimation and AttackAnimation share an identical structure. Each clip name is the action word plus a space and one of Right, Up, Left or Down, in that order for indices 0 to 3. That order matches the documented meaning of faceDirInt: 0 right, 1 up, 2 left, 3 down. Three copies of an eighteen-line switch thus encode one mapping, from facing index to a row of four names.

That copying is the weakness. The mapping from index to direction lives in SetFaceDirInt and in the doc comment on faceDirInt, and it is restated implicitly in every switch. If someone adds a new facing-based clip set, the obvious move is to paste another switch. If a case label and its clip name ever drift apart, for example case 1 playing "Walk Left", nothing flags it until the player walks upward in play.

I want each clip set to be a small table indexed by faceDirInt, plus one helper that plays the entry for the current facing. I declare the tables as private static readonly string arrays next to faceDirInt, so the order is visible right beside the comment that defines it. The helper, PlayFacingClip, takes the table and calls animator.Play(clips[faceDirInt]). The three animation methods keep their names and signatures, and each body shrinks to a single call. FixedUpdate and Update go on calling StandAnimation, WalkAnimation and AttackAnimation exactly as now, so none of those call sites need to change.

The code suggests another option: keep one table of direction words and build the clip name by concatenating the action, a space and the direction. I reject it. StandAnimation or WalkAnimation runs on almost every FixedUpdate, and building a string there allocates every physics step. Precomputed arrays cost nothing per call and keep the exact literals greppable, which matters because they must match the Animator state names character for character. Passing a string array also avoids a second lookup layer keyed by an action name.

DodgeAnimation stays as it is. Its mapping is not one clip per direction: cases 0 and 1 both play "Dodge Right" and cases 2 and 3 both play "Dodge Left". Its doc comment calls this out as deliberate. A table of four entries with two duplicates would fit the helper mechanically, but it would hide that quirk in data, where it reads like a copy mistake. The explicit switch with its comment says more. Attack, stand and walk are the three helpers that genuinely share one shape.

There is one edge case. Today a faceDirInt outside 0 to 3 falls through every switch and plays nothing. Indexing an array with such a value would throw instead. In practice the field is private and defaults to 0. Its only writer is SetFaceDirInt, and every branch there assigns 0, 1, 2 or 3. No other code can set it, so the out-of-range case cannot happen. I don't add a bounds check, because a guard for an impossible value would only suggest that it is possible.

Two worked cases show the behaviour is unchanged. Take faceDir of (0.3, -0.9). SetFaceDirInt sees |x| < |y| and y negative, so faceDirInt is 3. With no input and no attack or dodge running, FixedUpdate reaches the else branch and calls StandAnimation. Today case 3 plays "Stand Down"; after the change standClips[3] is "Stand Down". Now take faceDir of (0.7, 0.7) while moving. The tie favours horizontal, x is non-negative, so faceDirInt is 0. WalkAnimation plays "Walk Right" under the old case 0, and walkClips[0] is "Walk Right" under the new code. An attack pressed while facing up, with faceDirInt 1, plays "Attack Up" both ways.

Nothing public changes. The three helpers and the new tables are private. The IsAlive, IsAttacking and related properties, GetSword and the PlayerKilled event keep their names and behaviour. SwordHand only reads IsAlive and swordHandAnchor and calls GetSword. The tutorial and wave code only hold arrays of PlayerCharacter. The refactor touches none of that.

A test should pin down the clip chosen for each facing. For every faceDirInt from 0 to 3, drive the character into standing, walking and attacking and check the state the Animator enters. The expected values are the literal names in the tables, so each row is checked against the Animator once. A dodge check for all four facings should also confirm the up-uses-right and down-uses-left behaviour, which still lives in its own switch.

I keep the existing style: four-space indentation, braces on their own lines, and triple-slash summary comments on the new members. The faceDirInt comment stays as it is. It still correctly describes the index, and the tables' comment points back to that order rather than repeating the direction list a second way.

@@ -30,6 +30,12 @@
     /// Four-way facing used to pick animation clips: 0 right, 1 up, 2 left, 3 down.
     /// </summary>
     private int faceDirInt;
+    /// <summary>
+    /// Clip names indexed by faceDirInt, in the same order: right, up, left, down.
+    /// </summary>
+    private static readonly string[] standClips = { "Stand Right", "Stand Up", "Stand Left", "Stand Down" };
+    private static readonly string[] walkClips = { "Walk Right", "Walk Up", "Walk Left", "Walk Down" };
+    private static readonly string[] attackClips = { "Attack Right", "Attack Up", "Attack Left", "Attack Down" };
     /// <summary>
     /// lastDamageTime gates regeneration; the other timestamps drive cooldowns and timed states
     /// compared against Time.time.
@@ -331,48 +337,12 @@
 
     private void StandAnimation()
     {
-        switch (faceDirInt)
-        {
-            case 0:
-                animator.Play("Stand Right");
-                break;
-
-            case 1:
-                animator.Play("Stand Up");
-                break;
-
-            case 2:
-                animator.Play("Stand Left");
-                break;
-
-            case 3:
-                animator.Play("Stand Down");
-                break;
-        }
-
+        PlayFacingClip(standClips);
     }
 
     private void WalkAnimation()
     {
-        switch (faceDirInt)
-        {
-            case 0:
-                animator.Play("Walk Right");
-                break;
-
-            case 1:
-                animator.Play("Walk Up");
-                break;
-
-            case 2:
-                animator.Play("Walk Left");
-                break;
-
-            case 3:
-                animator.Play("Walk Down");
-                break;
-        }
-
+        PlayFacingClip(walkClips);
     }
     
     /// <summary>
@@ -403,24 +373,14 @@
 
     private void AttackAnimation()
     {
-        switch (faceDirInt)
-        {
-            case 0:
-                animator.Play("Attack Right");
-                break;
-
-            case 1:
-                animator.Play("Attack Up");
-                break;
-
-            case 2:
-                animator.Play("Attack Left");
-                break;
-
-            case 3:
-                animator.Play("Attack Down");
-                break;
-        }
-
+        PlayFacingClip(attackClips);
+    }
+
+    /// <summary>
+    /// Plays the clip for the current facing from a table ordered like faceDirInt.
+    /// </summary>
+    private void PlayFacingClip(string[] clips)
+    {
+        animator.Play(clips[faceDirInt]);
     }
 }
